When a stand register has been imported and the user agrees to simulate trees but then closes the simulation dialog without OK, the import is reported as failed, although the register was imported. Declining the simulation question counts as success. Import should report success whenever the register was imported, whatever becomes of the optional simulation, so that callers do not treat a completed import as failed.

The end of Import mixes two results. When the importer is not cancelled, the user is asked whether to simulate trees for the imported stand register. If the answer is Yes, the method returns whether SimulateTreeDialog ended with DialogResult.OK. In every other case it returns !importer.Cancelled. The return value therefore means "the register was imported" on one path and "the simulation was completed" on the other, and a caller that gets false cannot tell which of the two went wrong.

Take an import with importer.Cancelled equal to false. If the user answers No, the present code returns true. If the user answers Yes and then leaves the dialog with DialogResult.Cancel, it returns false, even though the same register has been imported in both cases and neither has simulated trees. With the new lines both sequences return true. A cancelled import, with importer.Cancelled equal to true, gives false before and after, and the question is still not asked.

The question itself speaks of "the imported stand register", so the import is finished by the time the simulation is offered, and the simulation is an optional extra. I therefore settle the result first: a cancelled importer returns false at once, and after that point the method can only return true. The question and the dialog move into a private method, offerTreeSimulation, which returns void, so the simulation no longer has a result that could leak into the import's result. Replacing the dialog comparison with a plain return true would also work, but the two concerns would stay tangled in one condition. Removing the imported register when the dialog is cancelled would be another way to make false honest, but it would throw away data the user asked for, while answering No keeps it.

This matters because the main form supplies this importer, and the code that runs it probably treats false as an import that did not happen. A user who only changed their mind about the simulation could then be led to import the same file again. What still has to be checked is that SimulateTreeDialog does not itself remove the register when it is cancelled; if it did, true would be wrong on that path. The error branch just above keeps its return false, and the question's text, buttons and icon stay the same, as do the arguments passed to the dialog. The comment saying that the result depends on the dialog becomes false, so it has to go.

A test should pin down four outcomes: a cancelled importer gives false without a question, No gives true, Yes followed by OK gives true, and Yes followed by Cancel gives true. Only the last differs from today. Because both the question and the dialog are modal and are opened directly, these checks are probably easiest to do by hand or through UI automation.

@@ -69,18 +69,14 @@
                 return false;
             }
 
-            // The question is only asked when the import was not cancelled, since the &&
-            // short-circuits.
-            if (!importer.Cancelled && MessageBox.Show("Would you like to simulate trees and related plots for the imported stand register using a Weibull distribution?", Application.ProductName,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                var dlg = new SimulateTreeDialog(id, this._project, false);
-                // After the question is answered Yes, the result depends only on whether the
-                // simulation dialog ends with OK.
-                return dlg.ShowDialog() == DialogResult.OK;
-            }
+            // A cancelled import leaves no register to simulate trees for, so the question is
+            // not asked.
+            if (importer.Cancelled) return false;
 
-            return !importer.Cancelled;
+            // The register is imported at this point. The simulation is optional, so its outcome
+            // does not affect the result.
+            this.offerTreeSimulation(id);
+            return true;
         }
 
         private DialogResult displayMessageBox(MessageBoxArgs args)
@@ -91,6 +87,20 @@
             // The default button is only passed when one is set.
             if (args.DefaultButton != null) return MessageBox.Show(this._fileControl, args.Text, args.Title, args.Buttons, args.Icon, args.DefaultButton.Value);
             else return MessageBox.Show(this._fileControl, args.Text, args.Title, args.Buttons, args.Icon);
+        }
+
+        private void offerTreeSimulation(int standRegisterId)
+        {
+            if (MessageBox.Show("Would you like to simulate trees and related plots for the imported stand register using a Weibull distribution?", Application.ProductName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Leaving the dialog without OK is the same as answering No above: the register stays
+            // imported, only without simulated trees.
+            var dlg = new SimulateTreeDialog(standRegisterId, this._project, false);
+            dlg.ShowDialog();
         }
 
         private DBInfo DBInfo
